When a collected item's effect throws, the rest of item processing is abandoned: the owning actor never dies, the base sub-action and animation never run, and nothing says which item was responsible. An item type that has no effect of its own is just as quiet: the pickup disappears and grants nothing. Please make both cases show up in the error log, naming the item and its owner. A failing effect should be logged instead of reaching the caller, and the owner's death and base processing should still follow. Items that work today must behave as before.

ProcessApplying does three things in sequence: it switches on itemToAdd to apply the item, it calls Die on ownerActor when there is one, and it calls base.ProcessApplying for the sub-action and animation. All three sit in one straight run, so the last two depend on the first one returning normally. There is also no default branch, so a value that matches no case drops out of the switch without a word.

The first problem is the more harmful. The item branches call into singleton controllers, and any of those calls can throw, for instance if an Instance is not ready when the item is applied. The exception leaves the method on the spot. The pickup's owner then stays alive with its effect possibly half applied, and whatever waits on the base processing does not get it. It is probably also possible to collect that owner again, which would repeat the part that did succeed, but that depends on how collection is triggered and still has to be checked.

The second problem is one of visibility. The comment on itemToAdd already admits that an unmatched value grants nothing while the owner still dies. To a player that looks like a pickup that does nothing, and to whoever set up the object it gives no hint. The field is serialized, so a wrong or stale value is a realistic mistake, and the action is the natural place to notice it, because only the switch knows which values it covers.

I want the item effect to be a unit that may fail on its own, so the switch goes into its own method, GrantItem, and ProcessApplying becomes a short sequence: try to grant, report a failure, kill the owner, run the base. The order on the normal path is exactly what it is now. Keeping the switch as its own method also means its cases do not have to be nested one level deeper inside a try block.

A finally block would be the other obvious shape. It would guarantee the owner's death and the base call, but the exception would carry on to the caller without naming the item, and a second exception from Die would replace the first. Catching lets me write one message that holds the item, the owner and the full exception text including its stack trace. The cost is that a caller no longer sees the exception. I accept that, since the owner and base steps complete and the failure is still logged as an error. I keep the try around GrantItem only, so a failure in Die or in the base processing still propagates as it does now.

Take a JUMP item whose JumpByItem call throws a NullReferenceException. Under the present lines the exception leaves ProcessApplying, Die(EventTypeForAction.DYING_ANYWAY) is not reached and neither is base.ProcessApplying. Under the new lines the log gets an error starting with "ActionAddItem: granting item JUMP", followed by the owner in parentheses, "failed:" and the exception. Then the owner dies and the base processing runs.

Now take a serialized value of 99, assuming the enum defines no such member, on an action without an owner. At present the switch matches nothing, the owner check is false and the base runs, all silently. With the default branch the log reads "ActionAddItem: no effect is defined for item 99 (no owner), nothing was granted", and the base runs just the same. An undefined enum value prints as its number, which is what someone looking for the bad setting needs.

The default branch logs instead of throwing. The documented outcome for an unmatched type is that the owner still dies, and a report does not need to disturb that. If ItemToAdd has a member that is deliberately used to mean no item, this would log an error on every such pickup, so it is worth checking the enum and the configured objects for that before relying on the log being clean.

I do not try to undo a half-applied effect. The action has no way of knowing how far a controller got, and a guessed reversal could do more damage than the failure. Whatever happened before the exception stays, and the comment in the catch block says so. The owner text goes through a null check first, as the call to Die does, because an ownerless action is a supported case and the error path must not fail on it. The comments at the top and on itemToAdd need the new outcomes as well.

A test should pin down four things: a throwing effect still leads to the owner's death and then the base processing, with one error naming the item; that exception does not leave ProcessApplying; an unmatched value logs one error and otherwise ends as before; and a JUMP item that succeeds logs nothing and keeps the order of effect, death, base.

@@ -5,6 +5,8 @@
  * phase, so outside PLAY the ignored HUD shows even though the effect call has already run. In
  * each of the nine power-up cases, a berserk hero gets 100 score and the ignored HUD instead of
  * the effect. Story objective and jump items go straight to their controllers.
+ * An effect that throws, or an item type without an effect, is reported as an error naming the item
+ * and its owner; the owner's death and the base processing follow in either case.
  */
 using UnityEngine;
 using Telreto.FxR;
@@ -12,17 +14,39 @@
 public class ActionAddItem : ActionBase {
 
     /// <summary>
-    /// Item type this action grants; a value matched by no case grants nothing, but the owner still
-    /// dies below.
+    /// Item type this action grants; a value matched by no case grants nothing and logs an error,
+    /// but the owner still dies.
     /// </summary>
     [SerializeField]
     ItemToAdd itemToAdd;
 
     /// <summary>
+    /// Grants the item, then kills the owner and runs the base processing. A failure while granting
+    /// is logged here and not passed on, so the two later steps always get their turn.
+    /// </summary>
+    protected override void ProcessApplying() {
+        try {
+            GrantItem();
+        } catch(System.Exception e) {
+            // Whatever the effect did before it failed stays in place; only the rest of it is lost.
+            Debug.LogError("ActionAddItem: granting " + DescribeItem() + " failed: " + e);
+        }
+
+        // The owner is removed after any item type, including unmatched and failed ones; without an
+        // owner only the effect and base processing run.
+        if(ownerActor != null) {
+            ownerActor.Die(EventTypeForAction.DYING_ANYWAY);
+        }
+
+        // The sub-action and sub-animation run after the item effect and the owner's death.
+        base.ProcessApplying();
+    }
+
+    /// <summary>
     /// Berserk state and game phase are read at the moment of application, so the same item can
     /// give a different result depending on when it is collected.
     /// </summary>
-    protected override void ProcessApplying() {
+    void GrantItem() {
         switch(itemToAdd) {
             case ItemToAdd.RUBY_1:
                 // Gold doubles to 2 only when the berserk ruby bonus and berserk are both on;
@@ -186,15 +210,20 @@
                 // Jump items also ignore berserk and phase.
                 HeroController.Instance.JumpByItem();
                 break;
+            default:
+                // Most likely a wrong serialized value; without this the pickup would vanish
+                // with no effect and no trace.
+                Debug.LogError("ActionAddItem: no effect is defined for " + DescribeItem() + ", nothing was granted");
+                break;
         }
-
-        // The owner is removed after any item type, including unmatched ones; without an owner
-        // only the effect and base processing run.
-        if(ownerActor != null) {
-            ownerActor.Die(EventTypeForAction.DYING_ANYWAY);
-        }
-
-        // The sub-action and sub-animation run after the item effect and the owner's death.
-        base.ProcessApplying();
+    }
+
+    /// <summary>
+    /// Names the item and its owner for error messages; an item type unknown to the enum appears
+    /// as its number.
+    /// </summary>
+    string DescribeItem() {
+        string ownerText = ownerActor != null ? ownerActor.ToString() : "no owner";
+        return "item " + itemToAdd + " (" + ownerText + ")";
     }
 }
